The connection test dialog says where the report was saved, but nothing in it helps the user get to that file. The note is also wrong after a manual save. When the automatic save failed and the user then saves through Save…, the note still tells them the report couldn't be saved. The save dialog also opens wherever Windows last left it, not near the existing reports.

The note should follow the latest save. There should be a one-click way to show the saved report in Explorer, and saving by hand should start in the folder where reports normally live.

The dialog takes the report text and a nullable savedPath. The note in the bottom bar is built once, from a single condition. If savedPath is not null it reads "Saved to …". Otherwise it reads "The report couldn't be saved automatically — use Save….". The Save… handler writes the file with UTF-8 and no byte order mark, and reports a failure in a message box. On success it does nothing more. So the note is fixed at construction and can contradict what the user just did.

Take savedPath null and a user who saves to C:\Reports\test.txt. Today the write succeeds, the dialog closes, and the bar still says the report couldn't be saved automatically and to use Save…. That is stale advice right after they followed it. With the change, a successful write sets the note to "Saved to C:\Reports\test.txt".

I want one piece of state, a local lastSaved that starts as savedPath and is replaced after each successful manual save. The note text comes from it, and so does a new "Show in Folder" button made with Theme.SecondaryButton, like Copy and Save. The button is enabled only while lastSaved is not null. In the null example it starts disabled and turns on after the first good save. When savedPath is given it is enabled from the start.

A closure-captured local fits how the dialog is already written: everything lives in the constructor, and the handlers are lambdas over locals such as copy and report. A field would work too, but it would be the only field in the class, for state only the handlers touch.

I looked at making the note itself a LinkLabel, so the path could be clicked. The note comes from Theme.Label, which styles it with Theme.Small and Theme.Secondary. Building a LinkLabel here would copy that styling by hand and probably drift from the theme. A themed button is plainer, sits beside the other actions, and leaves the note as a plain label whose Text I can just reassign.

Opening Explorer goes in a small private method, ShowInFolder, next to Folder at the bottom of the class. If the file still exists it starts explorer.exe with "/select," and the quoted path, so the report is highlighted. If the file is gone but its directory exists, it opens the directory through the shell. If neither exists, it says the report no longer exists. Any exception from Process.Start becomes a message box, the same way Copy and Save report failures with the "Connection Test" caption. The Process object returned by Start is disposed at once, since nothing waits on it. This needs System.Diagnostics imported at the top.

For the save dialog I set InitialDirectory. It uses the directory of lastSaved if there is one, otherwise Folder, and only if that directory exists. The doc comment on Folder says the property is "not created on disk here", and I keep that promise. If the folder was never created, the dialog falls back to Windows' own choice rather than pointing at a missing path. Path.GetDirectoryName can return null for a root path, so I check for null before Directory.Exists. The default file name with the timestamp stays as it is.

The catch around File.WriteAllText now returns after showing its message. Without that, the new lines after the try would run after a failed write, and the note would claim a save that never happened. The message text and caption stay the same, and a success shows no dialog, as before.

Because of the right-to-left flow, adding the button to AddRange as [close, copy, save, reveal, note] puts it between Save… and the note. I update the comment that lists the order. The header comment says the note depends on whether savedPath is null, which stops being the whole truth, so I reword it to say the note follows the latest save and to mention the new button. Enter and Esc still go to Close through AcceptButton and CancelButton, so the extra button changes no keyboard behaviour.

Edge cases. The user may save twice to different places; lastSaved and the note follow the second. They may cancel the dialog; the early return on a result other than OK leaves everything alone. They may delete the file outside the app and then press Show in Folder; they get the folder or the "no longer exists" message, not an Explorer error. Paths with spaces are quoted in the /select argument. A test should pin these down. With a null savedPath the button starts disabled and the note shows the failure text. After a simulated successful save, the note reads "Saved to " plus the chosen path and the button is enabled. After a failed write, both stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows a connection test report in a read-only monospaced text box, with a bottom bar for closing
  * the dialog, copying the report to the clipboard, or saving it as a text file. A note in the bar
- * says whether the report was already saved, depending on whether savedPath is null. Folder builds
+ * says where the report was last saved, starting from savedPath and following any later Save…, and
+ * Show in Folder opens Explorer at that file. Folder builds
  * a path under the user's local application data.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Brarafen.UI;
@@ -49,6 +51,10 @@
         var note = Theme.Label(savedPath is not null ? $"Saved to {savedPath}" : "The report couldn't be saved automatically — use Save….",
             Theme.Small, Theme.Secondary);
         note.Margin = new Padding(10, 10, 0, 0);
+        // The most recent place the report was written to, automatically or through Save….
+        var lastSaved = savedPath;
+        var reveal = Theme.SecondaryButton("Show in Folder");
+        reveal.Enabled = lastSaved is not null;
 
         close.Click += (_, _) => Close();
         // Passing true keeps the text on the clipboard after the application exits.
@@ -67,15 +73,26 @@
                 DefaultExt = "txt",
                 FileName = "Connection Test " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss")
             };
+            // Start where the report was last saved, or in the usual reports folder if it exists.
+            var start = lastSaved is not null ? Path.GetDirectoryName(lastSaved) : Folder;
+            if (start is not null && Directory.Exists(start)) dialog.InitialDirectory = start;
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             // Written as UTF-8 without a byte order mark, with the report's own line endings.
             try { File.WriteAllText(dialog.FileName, report, new UTF8Encoding(false)); }
-            catch (Exception e) { MessageBox.Show(this, "Couldn't save: " + e.Message, "Connection Test"); }
+            catch (Exception e) { MessageBox.Show(this, "Couldn't save: " + e.Message, "Connection Test"); return; }
+            // The note and Show in Folder follow the copy the user just saved.
+            lastSaved = dialog.FileName;
+            note.Text = $"Saved to {lastSaved}";
+            reveal.Enabled = true;
+        };
+        reveal.Click += (_, _) =>
+        {
+            if (lastSaved is not null) ShowInFolder(lastSaved);
         };
 
-        // With right-to-left flow, Close sits at the right edge, followed by Copy, Save and then
-        // the note.
-        bar.Controls.AddRange([close, copy, save, note]);
+        // With right-to-left flow, Close sits at the right edge, followed by Copy, Save, Show in
+        // Folder and then the note.
+        bar.Controls.AddRange([close, copy, save, reveal, note]);
         // The text box is added before the bar so the bar docks first, and the text box fills only
         // the space left above it.
         Controls.Add(text);
@@ -90,4 +107,19 @@
     /// </summary>
     public static string Folder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Skylight", "Connection Tests");
+
+    /// <summary>Opens Explorer with the saved report selected, or its folder if the file has since gone.</summary>
+    private void ShowInFolder(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true })?.Dispose();
+            else if (Path.GetDirectoryName(path) is { } dir && Directory.Exists(dir))
+                Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true })?.Dispose();
+            else
+                MessageBox.Show(this, "The saved report no longer exists: " + path, "Connection Test");
+        }
+        catch (Exception e) { MessageBox.Show(this, "Couldn't open the folder: " + e.Message, "Connection Test"); }
+    }
 }
